A screen that sends the user to a review or to label printing has no direct way to carry on once that screen is done. It can only listen to a closing event shared by everybody, and if the print screen fails to open, it hears nothing. Let a caller open either screen and wait for it to close, learning whether it really opened and closed. Opening failures should reach the waiting caller, and resetting the registered applications must not leave anyone waiting. Existing event-based callers should keep working as they do now.

The review and print screens report their end only through two static events. CloseReviewApplication raises OnReviewApplicationClosing and ClosePrintApplication raises OnPrintApplicationClosing, each with CurrentApplication as sender and empty arguments. Whoever opened the screen has to subscribe beforehand, split its work into a handler and unsubscribe afterwards. Nothing ties a particular opening to a particular closing, so the handler must work out for itself whether the event is meant for it.

The print side has a second gap. ShowPrintPrepare registers the print screen, and if it is present calls RunApplication and drops the returned task. When that task faults, nobody observes the failure, and this method does not raise the closing event either, because that happens only in the branch without a print screen. A caller that relies on the event to continue may then wait for good. PurchaseOrderReviewApplication calls this method today, so the void form has to survive.

What I want is an operation that can be awaited from opening to closing. The closing methods already mark the right moment, and MainFormExtended calls both of them, so I can complete a pending task there rather than invent another signal. I add RunReviewAppAsync for reviews and ShowPrintPrepareAsync for printing. Both return a bool: true when the screen opened and was closed, false when there was no such screen or the wait was given up.

An obvious alternative is to return the task from RunApplication and let callers await that. I don't trust it as the closing signal: it probably completes once the screen is up, and nothing in these lines promises more. So the new methods await it for its errors and then await a separate completion source for the closing. This order is safe under either reading. If the run task lasts until the screen has gone, the completion source is already set and the second await returns at once.

The other alternative is a wrapper that subscribes to the event and unsubscribes when it fires. That leaves the subscription behind whenever opening fails, unless every path cleans up, and it offers no natural way to give up a wait. One completion source per kind of screen, held in a static field, is smaller. The events stay and are still raised first, so subscribers hear what they hear now before the waiting caller is released.

For reviews the caller usually has something to fill in before the screen appears. QuickPickingApplication takes the new instance from RegisterReviewApp, presumably for that very purpose. A method taking only a key would be useless there, so RunReviewAppAsync accepts an optional action that receives the fresh instance before it runs. It goes through RegisterReviewApp itself, which removes the registered instance and registers the key again, so both routes get their instance in the same way. If the action throws, no wait has been started yet and the exception simply reaches the caller.

Take the key "QuickPickingReview". At present the caller receives an instance or null, runs it separately and learns of the closing through OnReviewApplicationClosing. With the new method, a missing registration gives false immediately. A present one is prepared and opened, and the result becomes true when CloseReviewApplication is called. With "PrintPrepare" and a faulting run task, ShowPrintPrepare still returns normally and loses the failure as before, whereas ShowPrintPrepareAsync throws that same exception to its caller.

When no print screen is registered, ShowPrintPrepare keeps calling ClosePrintApplication, because event-based callers depend on being told at once. The awaitable form returns false instead and raises no event: its caller already has the answer, and a broadcast would also reach subscribers who never asked for printing. Both share one small method that registers the screen and checks Applications for it, so the two forms cannot drift apart on what counts as available.

Waits must not outlive their purpose. ResetRegisteredApps now ends both pending waits with false after the reset, which matters because LoginApplication calls it and a review might still be awaited at that point. Starting a second wait of the same kind also ends the earlier one with false. I considered a stack of waits, but the closing events carry no identity beyond the current application, and matching nested reviews would mean guessing. Review and print have separate fields, so printing from within a review does not disturb the wait for that review.

The completion source is created with RunContinuationsAsynchronously. Without it, completing the source could run the waiting caller's remaining code inside CloseReviewApplication or ClosePrintApplication, while the closing is still in progress. With it, a caller waiting on the main thread should be resumed through that thread's context after the closing code yields. I use no locking, on the assumption that opening and closing happen on the main thread; that still has to be checked for any caller working in the background.

A failed opening leaves its completion source in the field. That does no harm: the only method awaiting it has already left with the exception, and the next start, closing or reset completes and clears it. A handler that throws from one of the events does keep the release from happening, since the release comes after it. I accept that, because such an exception already escapes the closing method today, and releasing first would turn round the order that subscribers and waiters can rely on.

Tests should pin down that a review wait is still pending after the run task completes and turns true only on CloseReviewApplication, with the event raised beforehand. Others should cover a missing screen giving false, a faulting run task surfacing from the awaitable print call, a second review wait ending the first with false, and ResetRegisteredApps releasing both kinds. One more should show that ShowPrintPrepare without a print screen still raises its closing event. It is also worth confirming that MainFormExtended calls the closing methods only for the matching kind of screen, as an extra call would release a waiter too early.

@@ -8,6 +8,12 @@
 {
     public partial class DesktopClient
     {
+        private const string PrintPrepareKey = "PrintPrepare";
+
+        // The pending waits of RunReviewAppAsync and ShowPrintPrepareAsync: true once the screen closes, false when the wait is given up.
+        private static TaskCompletionSource<bool> reviewClosing;
+        private static TaskCompletionSource<bool> printClosing;
+
         public static Task RunApplication(string key, string firstFieldName = "", string firstFieldValue = "")
         {
             return Form.RunApplication(key, firstFieldName, firstFieldValue);
@@ -32,9 +38,27 @@
             return Applications.TryGetValue(key, out var application) ? application : null;
         }
 
+        // Opens a fresh review application for the key, set up by prepare, and waits until it closes.
+        // False when there is no review application for the key or the wait was given up.
+        public static async Task<bool> RunReviewAppAsync(string key, Action<EvtetroApplication> prepare = null)
+        {
+            var application = RegisterReviewApp(key);
+            if (application == null)
+            {
+                return false;
+            }
+            prepare?.Invoke(application);
+            var closing = StartWaiting(ref reviewClosing);
+            await RunApplication(application);
+            return await closing.Task;
+        }
+
         public static void ResetRegisteredApps()
         {
             Form.ResetRegisteredApps();
+            // No wait outlives the registered applications.
+            StopWaiting(ref reviewClosing, false);
+            StopWaiting(ref printClosing, false);
         }
 
         // Closing asked for by the application itself (or its Back/Home button) needs no second confirmation.
@@ -51,12 +75,16 @@
 
         public static void CloseReviewApplication()
         {
+            // The subscribers come first, then the caller waiting in RunReviewAppAsync.
             OnReviewApplicationClosing?.Invoke(CurrentApplication, EventArgs.Empty);
+            StopWaiting(ref reviewClosing, true);
         }
 
         public static void ClosePrintApplication()
         {
+            // The subscribers come first, then the caller waiting in ShowPrintPrepareAsync.
             OnPrintApplicationClosing?.Invoke(CurrentApplication, EventArgs.Empty);
+            StopWaiting(ref printClosing, true);
         }
 
         // The alias screen starts afresh the next time it is opened.
@@ -68,15 +96,33 @@
         // Opens the label printing screen for the print data of the current application; without one the caller is told at once that printing is over.
         public static void ShowPrintPrepare()
         {
-            Form.RegisterApps("PrintPrepare");
-            if (Applications.ContainsKey("PrintPrepare"))
+            if (RegisterPrintPrepare())
             {
-                RunApplication("PrintPrepare");
+                RunApplication(PrintPrepareKey);
             }
             else
             {
                 ClosePrintApplication();
             }
+        }
+
+        // The same for a caller that waits until the label printing screen closes; a failure to open it reaches the caller.
+        // False (and no closing event) when there is no such screen, false also when the wait was given up.
+        public static async Task<bool> ShowPrintPrepareAsync()
+        {
+            if (!RegisterPrintPrepare())
+            {
+                return false;
+            }
+            var closing = StartWaiting(ref printClosing);
+            await RunApplication(PrintPrepareKey);
+            return await closing.Task;
+        }
+
+        private static bool RegisterPrintPrepare()
+        {
+            Form.RegisterApps(PrintPrepareKey);
+            return Applications.ContainsKey(PrintPrepareKey);
         }
 
         public static void LoadCompanyData(bool warn = true, int timeout = 90000, bool forceReload = false)
@@ -106,5 +152,20 @@
                 "Please wait. Logging off SAGE...", true);
             return response != null && response.BooleanValue;
         }
+
+        // One wait per kind of screen: a new one gives up the one before it, so that no caller is left waiting.
+        private static TaskCompletionSource<bool> StartWaiting(ref TaskCompletionSource<bool> waiting)
+        {
+            StopWaiting(ref waiting, false);
+            // The waiting caller must not go on inside the closing code.
+            waiting = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            return waiting;
+        }
+
+        private static void StopWaiting(ref TaskCompletionSource<bool> waiting, bool closed)
+        {
+            waiting?.TrySetResult(closed);
+            waiting = null;
+        }
     }
 }
